A number loaded into one of the three boxes is never compared with that box's limits until the user enters the box and leaves it again. The same goes for numbers already present when the limits are replaced. An impossible value therefore looks like any other and can be read back and stored.

Any box whose content would be refused on leaving should stand out at once, whether the content was loaded, typed or overtaken by new limits, and should tell the user its allowed range. The hosting page should be able to ask whether all three are acceptable and hear when that changes. Loaded numbers must still be accepted, and refusal on leaving stays.

The only place that compares a number with MinValue and MaxValue today is ValueValid, and it is wired to each box's Validating. That event belongs to a user who is moving focus. The setter of EditValue writes text and its own comment says that range checks do not happen there. ValueLimit swaps the two arrays and returns. So two of the three ways in which a box can become wrong leave no trace on the screen.

The consequence matters because of how the control is used. Callers in UITools assign pose, load, orientation and inertia numbers to EditValue and later read EditValue back into the same kinds of record. A number that arrives beyond its limit can make that whole trip without anyone touching the box, and the user has no hint that it should be corrected.

Take limits of -100 and 100 on all three boxes and an assignment of 12.34567, 250 and -30. Under the present lines the boxes read 12.346, 250.000 and -30.000, all in the same colour and with no message. Only when the user clicks into the second box and tries to leave does the warning appear. With the new behaviour the same texts are written, but the second box turns MistyRose, its label is drawn in red, its tooltip carries the range, AllInLimit is false, and LimitStateChanged has fired once.

The most direct alternative is to check inside the setter and refuse or clamp. I reject both. Clamping 250 to 100 silently alters data that a caller has loaded, and refusing leaves the previous record's number in the box, which is worse than a visible bad one. A message box in the setter is also wrong, since loading a record with three bad values would stack three dialogs. Marking keeps the number as loaded and leaves the decision to the user.

I want one definition of a bad box, so the rule is that a box is marked exactly when leaving it would be refused. ValueValid refuses in two cases: text that does not parse, and a value above the maximum or below the minimum. I put the comparison in IsInLimit and let both ValueValid and the marking use it, so the two cannot drift apart. It is the negation of the existing expression, so both ends remain inclusive and 100 is still fine against a maximum of 100.

The check has to work on the text and not on the number handed to the setter, because the text is what ValueValid and the getter see. The setter rounds to three decimals. With a maximum of 100, an assigned 100.0004 becomes 100.000 and is accepted, while 100.0006 becomes 100.001 and is marked. Checking the raw number would mark the first one although the box plainly shows 100.000 and lets the user leave, which would be confusing.

The state itself is a small bool array, outOfLimit, indexed like the boxes. RefreshLimitState recomputes all three entries. It is called when a box's value changes, when ValueLimit installs new arrays, after the setter has finished, and once at the end of construction in case 0.000 lies outside the default limits. Recomputing three boxes costs a parse and two comparisons each, so tracking which one changed is not worth the extra code.

The setter needs some care. Each text it writes raises EditValueChanged, so a naive handler would refresh after every box and could announce a state that mixes the old row with the new one. Going from a row with a bad first value to a row with a bad third value would report acceptable in the middle and then not acceptable again. I pause the handler with refreshPaused during the loop, release it in a finally block, and refresh once afterwards. A short array still fills only the leading boxes, and the untouched ones are simply judged again as they stand.

Colours need equal care. InoEnabled currently paints ColorEnable or ColorDisEnable over every box, which would wipe a mark whenever the control is switched off and on. I keep the current ordinary colour in normalColor and let ApplyBoxColor choose between it and the warning colour. The constructor sets no BackColor on the boxes, so before the first change of Enabled the ordinary colour is whatever the editor uses by default. Starting normalColor at Color.Empty gives that default back when a mark is cleared, and a box that never goes bad is not recoloured at all.

When the control is disabled I keep ColorDisEnable even on a marked box, because that colour tells the user that typing is pointless, and two meanings on one background would blur. The red label remains in that state, so the problem can still be seen. InoPaint already draws the labels one by one, so choosing the brush per index is enough there, and RefreshLimitState invalidates the control whenever a mark flips. The unit text stays black.

For the range hint I reuse the text that ValueValid already shows, RWarningStr[i + 3] formatted with the two limits, so no new wording has to be written or translated. The editor's own ToolTip property carries it, which avoids a separate component that would have to be disposed. It is rewritten on every refresh and not only when the mark flips, because new limits can leave a box bad while its range has changed.

One existing property limits what can be promised. ValueLimit stores the caller's arrays without copying, so a caller may later alter an entry in place, and nothing tells the control about that. Copying would change which limits ValueValid applies for such a caller, so I leave the sharing alone. Instead ValueValid refreshes the marks before it decides, which brings them up to date at the same moment as the check, and the comment on ValueLimit says that calling it again updates them immediately.

For callers, everything that exists keeps its signature, and EditValue returns the same numbers as before, including 0 for text that does not parse. The warning on leaving keeps its text, its icon and its cancel. What is new to them is AllInLimit, the LimitStateChanged event and the visible marking. The event fires only when the overall answer flips, so a second bad box beside a first one changes the display without raising it. Whether a page should block saving on a false answer is a decision for that page, so I do not impose it here.

A test should pin down the boundaries and the number of notifications. With limits of -100 and 100, assigning 100, -100 and 0 leaves AllInLimit true, and assigning 100.001 in any position makes it false with one event. Tightening the maxima to 50 while a box holds 80.000 should mark it without any focus change, and widening them again should clear it. Assigning a row that moves the bad value from the first box to the third should raise nothing. Disabling and enabling the control with a bad box should end with the warning colour back on that box only.

@@ -1,10 +1,12 @@
 /*
  * Edits three decimal values in a fixed-size, one-row set of DevExpress text boxes. PosEditMsg
  * supplies their positions, size, names, labels, units and colours. The constructor builds the
- * boxes and wires three kinds of handler: Paint draws names and units and keeps the control's size
- * fixed, EnabledChanged recolours the boxes, and each box's Validating checks its text against the
- * per-box limits in MinValue and MaxValue. Callers set limits with ValueLimit and move numbers in
- * and out through EditValue, which reads and writes the boxes' text.
+ * boxes and wires four kinds of handler: Paint draws names and units and keeps the control's size
+ * fixed, EnabledChanged recolours the boxes, each box's Validating checks its text against the
+ * per-box limits in MinValue and MaxValue, and each box's EditValueChanged keeps the out-of-limit
+ * marks current. Callers set limits with ValueLimit and move numbers in and out through EditValue,
+ * which reads and writes the boxes' text. A box whose text Validating would refuse is marked by
+ * colour, label and tooltip; AllInLimit and LimitStateChanged report the marks to the caller.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
@@ -43,6 +45,26 @@
         /// </summary>
         private double[] MinValue;
 
+        /// <summary>
+        /// 超限标记，与文本框下标一一对应
+        /// </summary>
+        private bool[] outOfLimit;
+
+        /// <summary>
+        /// 未超限时文本框的背景色，Color.Empty表示控件默认颜色
+        /// </summary>
+        private Color normalColor = Color.Empty;
+
+        /// <summary>
+        /// 批量写入文本框期间为true，此时不逐个刷新超限标记
+        /// </summary>
+        private bool refreshPaused;
+
+        /// <summary>
+        /// 超限文本框的背景色
+        /// </summary>
+        private static readonly Color ColorOutOfLimit = Color.MistyRose;
+
         #endregion
 
         #region 属性
@@ -51,6 +73,22 @@
         /// 默认布局
         /// </summary>
         public override DockStyle Dock { get => DockStyle.Fill; }
+
+        /// <summary>
+        /// 三个文本框的内容是否全部在限制范围内
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllInLimit
+        {
+            // Reports the marks as last refreshed: after typing, after EditValue is assigned,
+            // after ValueLimit and when a box is validated.
+            get { return Array.IndexOf(outOfLimit, true) < 0; }
+        }
+
+        /// <summary>
+        /// AllInLimit的值发生变化时触发
+        /// </summary>
+        public event EventHandler LimitStateChanged;
 
         #endregion
 
@@ -66,6 +104,7 @@
 
             textList = new TextEdit[3];
             data = new double[3];
+            outOfLimit = new bool[3];
             //初始化最大最小输入值
             MaxValue = new double[] { PosEditMsg.EditMaxValue, PosEditMsg.EditMaxValue, PosEditMsg.EditMaxValue };
             // Until ValueLimit replaces them, all three boxes accept the same range, from
@@ -103,6 +142,10 @@
             Paint += InoPaint;
             //委托Enable改变状态函数
             EnabledChanged += InoEnabled;
+            //委托内容变化函数，三个文本框全部建立后再绑定
+            foreach (TextEdit te in textList) { te.EditValueChanged += BoxEdited; }
+            // The initial 0.000 may already lie outside the default limits.
+            RefreshLimitState();
         }
 
         #region 绘图
@@ -123,7 +166,8 @@
             {
                 // Labels come from RName[3] to RName[5], and every label shares the RXYZUnit unit
                 // text.
-                g.DrawString(PosEditMsg.RName[i + 3], Font, br, pointFs[i]);
+                // The label of a box outside its limits is red, also while the control is disabled.
+                g.DrawString(PosEditMsg.RName[i + 3], Font, outOfLimit[i] ? Brushes.Red : br, pointFs[i]);
                 g.DrawString(PosEditMsg.RXYZUnit, Font, br, pointF1s[i]);
             }
         }
@@ -134,15 +178,10 @@
         private void InoEnabled(object sender, EventArgs e)
         {
             // Only colours change here; each box's own Enabled flag is left alone, and a disabled
-            // parent already blocks input to its child boxes in WinForms.
-            if (Enabled)
-            {
-                foreach (TextEdit te in textList) { te.BackColor = PosEditMsg.ColorEnable; }
-            }
-            else
-            {
-                foreach (TextEdit te in textList) { te.BackColor = PosEditMsg.ColorDisEnable; }
-            }
+            // parent already blocks input to its child boxes in WinForms. The colour is remembered
+            // so that a box coming back inside its limits gets it again.
+            normalColor = Enabled ? PosEditMsg.ColorEnable : PosEditMsg.ColorDisEnable;
+            for (int i = 0; i < 3; i++) { ApplyBoxColor(i); }
         }
 
         #endregion
@@ -163,9 +202,12 @@
                 return;
             }
             // The caller's arrays are stored, not copied, so changing their entries later changes
-            // the limits that ValueValid checks the next time a box is validated.
+            // the limits that ValueValid checks the next time a box is validated. The marks follow
+            // such a change at that moment too; calling ValueLimit again updates them at once.
             MaxValue = max;
             MinValue = min;
+            //已有内容按新的限制重新判断
+            RefreshLimitState();
         }
 
         /// <summary>
@@ -187,8 +229,9 @@
                 Invalidate();
                 return data;
             }
-            // Writes text only; range checks happen in ValueValid when a box loses focus, not
-            // here. Example: 12.34567 is written as '12.346', formatted with the current culture.
+            // Accepts every number; one outside its limits is written as it is and its box is
+            // marked, while refusing stays with ValueValid when a box loses focus. Example:
+            // 12.34567 is written as '12.346', formatted with the current culture.
             set
             {
                 int n = value.Length;
@@ -196,11 +239,22 @@
                 n = n < 3 ? n : 3;
                 // A shorter array fills only the first boxes, e.g. two values set boxes 0 and 1
                 // and leave box 2 as it was; values past the third are ignored.
-                for (int i = 0; i < n; i++)
+                // The marks are refreshed once after the last box, so LimitStateChanged is never
+                // raised for a row that is half old and half new.
+                refreshPaused = true;
+                try
                 {
-                    //转换为大量小数的有效位数过大，不美观，皆转换为小数点后3位
-                    textList[i].Text = value[i].ToString("0.000");
+                    for (int i = 0; i < n; i++)
+                    {
+                        //转换为大量小数的有效位数过大，不美观，皆转换为小数点后3位
+                        textList[i].Text = value[i].ToString("0.000");
+                    }
                 }
+                finally
+                {
+                    refreshPaused = false;
+                }
+                RefreshLimitState();
             }
         }
 
@@ -221,36 +275,92 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         private void ValueValid(object sender, CancelEventArgs e)
         {
-            if (sender == null) { return; }
+            // The sender is matched to its index, to pick its limits and its warning text.
+            int i = Array.IndexOf(textList, sender as TextEdit);
+            if (i < 0) { return; }
+            // The limit arrays are shared with the caller and may have been changed in place, so
+            // the marks are brought up to date before the decision.
+            RefreshLimitState();
             //验证是否输入值的合法性
-            TextEdit te = sender as TextEdit;
-            // Checked when the box loses focus; an out-of-range value shows RWarningStr[i + 3] with
-            // the min and max, and cancels so focus stays in the box.
             double value;
             // Text that cannot be parsed with the current culture cancels at once, before any
             // limit is looked up, so the box keeps focus without a message.
-            if (!double.TryParse(te.Text, out value))
+            if (!double.TryParse(textList[i].Text, out value))
             {
                 e.Cancel = true;
                 return;
             }
-            // The sender is matched to its index by reference, to pick its limits and its warning
-            // text.
+            // Checked when the box loses focus; an out-of-range value shows the warning with the
+            // min and max, and cancels so focus stays in the box.
+            if (!IsInLimit(i, value))
+            {
+                XtraMessageBox.Show(LimitText(i), UITools.GTR("警告"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                //阻止继续输入错误数字
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
+
+        #region 超限标记
+
+        /// <summary>
+        /// 文本框内容变化时刷新超限标记
+        /// </summary>
+        private void BoxEdited(object sender, EventArgs e)
+        {
+            if (!refreshPaused) { RefreshLimitState(); }
+        }
+
+        /// <summary>
+        /// 数值是否在第i个文本框的限制范围内
+        /// </summary>
+        private bool IsInLimit(int i, double value)
+        {
+            // Both ends are inclusive: with limits -100 and 100, 100 passes and 100.001 does not.
+            return !(value > MaxValue[i] || value < MinValue[i]);
+        }
+
+        /// <summary>
+        /// 第i个文本框的限制范围提示
+        /// </summary>
+        private string LimitText(int i)
+        {
+            return string.Format(PosEditMsg.RWarningStr[i + 3], MinValue[i], MaxValue[i]);
+        }
+
+        /// <summary>
+        /// 设置第i个文本框的背景色
+        /// </summary>
+        private void ApplyBoxColor(int i)
+        {
+            // A disabled control keeps its disabled colour; the red label still shows the mark.
+            textList[i].BackColor = outOfLimit[i] && Enabled ? ColorOutOfLimit : normalColor;
+        }
+
+        /// <summary>
+        /// 重新判断三个文本框，更新颜色、提示并通知调用者
+        /// </summary>
+        private void RefreshLimitState()
+        {
+            bool before = AllInLimit;
+            bool changed = false;
             for (int i = 0; i < 3; i++)
             {
-                if (sender == textList[i])
-                {
-                    // Both ends are inclusive: with limits -100 and 100, entering 100 passes and
-                    // 100.001 shows the warning.
-                    if (value > MaxValue[i] || value < MinValue[i])
-                    {
-                        XtraMessageBox.Show(string.Format(PosEditMsg.RWarningStr[i + 3], MinValue[i], MaxValue[i]), UITools.GTR("警告"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        //阻止继续输入错误数字
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-            }
+                // A box is marked exactly when ValueValid would refuse its text.
+                double value;
+                bool bad = !double.TryParse(textList[i].Text, out value) || !IsInLimit(i, value);
+                // Written on every refresh, since the limits can change while the box stays bad.
+                textList[i].ToolTip = bad ? LimitText(i) : "";
+                if (bad == outOfLimit[i]) { continue; }
+                outOfLimit[i] = bad;
+                ApplyBoxColor(i);
+                changed = true;
+            }
+            if (!changed) { return; }
+            //重绘名称颜色
+            Invalidate();
+            if (before != AllInLimit) { LimitStateChanged?.Invoke(this, EventArgs.Empty); }
         }
 
         #endregion
